The pension conversion rate mapping is hard to read. Source and Providence types share the name CustomPensionConversionRates, so full namespaces are spelled out everywhere, and the row copy sits on one very long line where a swapped male or female rate is easily missed. Make it clear at a glance, with identical results for callers.

MapCustomPensionConversionRates turns the Provision analysis settings into their Providence counterpart. Both sides have a class called CustomPensionConversionRates, and the file imports only the settings namespace, so the Providence type is written with its complete namespace in the return type and again at every construction. The same prefix then appears on the table and the item. The line that matters most, the one copying Age, RateMale and RateFemale, carries all three assignments behind that prefix. Local names such as pensionConversionTable and pensionConversionTableOutput differ only by a suffix, which makes it harder still to see which side a value comes from.

Importing the Providence namespace with a plain using directive is no answer, because CustomPensionConversionRates would become ambiguous in the parameter type. A namespace alias, ProvidenceRates, avoids that: the unqualified name keeps meaning the settings class, and everything built here is visibly prefixed with its side. Together with source and target prefixes on the locals and one assignment per line, the direction of the copy becomes obvious. I also consider moving the table copy into its own method, but the source table is only ever typed through var here, so I would have to confirm its type name first, and two short nested loops read well enough once the names are short.

An alias is purely a compile-time shorthand, so the return type is the very same Providence class. ProvisionAnalysisCalculator assigns the result straight to a CustomPensionConversionRates member, and that assignment keeps compiling without any adjustment. The null check at the top stays as it is, and the parameter keeps its name in case some caller passes it by name.

Take one table with two rows, Age 64 with RateMale 6.6 and RateFemale 6.5, then Age 65 with 6.8 and 6.7. The present lines give one Providence table holding those two items in that order, and the new lines give the same. If both rows had Age 65, both would still come through, since nothing sorts or filters. A settings object without tables gives an empty Providence object either way. A useful test uses different male and female rates, so that a swap shows up, and includes a duplicate age and a second table to pin down order and grouping.

@@ -1,4 +1,7 @@
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.Logic.Settings.PensionConversionRates;
+// Both sides define a CustomPensionConversionRates. The unqualified name is the Provision analysis BO,
+// the Providence BO is always written with this alias.
+using ProvidenceRates = LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Common.PensionConversionRates;
 
 /// <summary>
 /// Static class with operations for <see cref="CustomPensionConversionRates"/>.
@@ -10,7 +13,7 @@
     /// </summary>
     /// <param name="customPensionConversionRates">An instance of <see cref="CustomPensionConversionRates"/> according to Provision analysis BO.</param>
     /// <returns>Converted object, always a new instance.</returns>
-    public static LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Common.PensionConversionRates.CustomPensionConversionRates MapCustomPensionConversionRates(CustomPensionConversionRates customPensionConversionRates)
+    public static ProvidenceRates.CustomPensionConversionRates MapCustomPensionConversionRates(CustomPensionConversionRates customPensionConversionRates)
     {
         // A null input returns null and does not throw. Callers must be ready for a null result.
         if (customPensionConversionRates == null)
@@ -20,22 +23,27 @@
 
         // A new output object is built on every call, so changes to the result never reach the
         // source settings.
-        var pensionConversionRatesOutput = new LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Common.PensionConversionRates.CustomPensionConversionRates();
+        var targetRates = new ProvidenceRates.CustomPensionConversionRates();
 
-        foreach (var pensionConversionTable in customPensionConversionRates.PensionConversionTables)
+        foreach (var sourceTable in customPensionConversionRates.PensionConversionTables)
         {
-            var pensionConversionTableOutput = new LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Common.PensionConversionRates.PensionConversionTable();
+            var targetTable = new ProvidenceRates.PensionConversionTable();
 
-            foreach (var pensionConversionItem in pensionConversionTable.PensionConversionItems)
+            foreach (var sourceItem in sourceTable.PensionConversionItems)
             {
                 // Each row is copied field by field into a new item. The rows keep their source
                 // order, and duplicate ages are passed on unchanged.
-                pensionConversionTableOutput.PensionConversionItems.Add(new LorroTia.SelneRel.TaxCalculation.BusinessObjects.Providence.Common.PensionConversionRates.PensionConversionItem { Age = pensionConversionItem.Age, RateMale = pensionConversionItem.RateMale, RateFemale = pensionConversionItem.RateFemale });
+                targetTable.PensionConversionItems.Add(new ProvidenceRates.PensionConversionItem
+                {
+                    Age = sourceItem.Age,
+                    RateMale = sourceItem.RateMale,
+                    RateFemale = sourceItem.RateFemale
+                });
             }
 
-            pensionConversionRatesOutput.PensionConversionTables.Add(pensionConversionTableOutput);
+            targetRates.PensionConversionTables.Add(targetTable);
         }
 
-        return pensionConversionRatesOutput;
+        return targetRates;
     }
 }
